In the transaction configuration grid, the rule for what counts as a default value is written out in full in the text box handler and again in the Required, Read Only and Hidden checkbox handlers. The five fixed-list drop-downs (round-off, service, fuel, order and production type) likewise each carry their own copy of the same list merge. Any adjustment has to be repeated by hand, and one missed copy makes the grid contradict itself. Each rule should be stated once and used everywhere. Drop-down contents and order, warnings, undo behaviour and the ConfigTypeId exceptions must all stay exactly as they are.

Two pieces of logic are repeated here, and each repetition is supposed to mean the same thing. The first decides whether a configuration row has a default value. The second builds the drop-down for the TypeIds whose choices come from a fixed list. I want each to exist once, with the handlers left holding only what is particular to them.

The default-value test appears in newtxtConfig_LostFocus, cbRequired_Checked, cbReadOnly_Checked and cbHidden_Checked. Each one starts with an empty string, looks at CommonMst if it is not null, takes the Id as text when it is above 0, otherwise takes the Name when that is not empty, and then asks whether the string is still empty. Nothing in these places uses the string for anything else. It is a yes-or-no question dressed up as a value, which is why each copy needs a dozen lines to ask it.

The danger is drift. The four handlers guard one rule from different directions: a row that is required and hidden or read-only needs a default. If somebody later decides that, say, a Name made only of spaces should not count, and changes three copies of the four, a row could be accepted by one checkbox and refused by the text box. Even the comments lean on each other, with phrases such as "same derivation as above", so the relationship is already admitted in words but not held by the code.

The fixed-list merge has the same shape of problem. TypeIds 10, 12, 13, 14 and 15 each create a list, add the row's CommonMst when its Id is above 0, walk the full set of entries and add those whose Id differs, then assign the result to both the combo box ItemsSource and the row's CommonMstList. The only thing that varies is the call that supplies the entries.

For the default test I go for a small predicate, RowHasDefaultValue, that takes the row and returns a bool. I could return the derived string and leave the emptiness checks where they are, which would be closer to the present text. But no caller wants the string, and leaving IsNullOrEmpty in four places keeps part of the rule spread out. A bool says what the handlers actually ask.

The predicate is true when CommonMst is not null and either its Id is above 0 or its Name is not null or empty. That matches the present derivation exactly: a positive Id always formats to non-empty text, so the string ends up empty only when CommonMst is null, or when the Id is 0 or negative and the Name is null or empty. Take Id 0 with Name "Cash": today the value becomes "Cash", the emptiness test is false, and no warning appears; with the predicate the answer is true and no warning appears either. Take Id 0 with an empty Name: the value stays empty today and the warning is shown, and the predicate returns false, so it is shown again.

The exceptions by ConfigTypeId must not move into the shared predicate. In cbRequired_Checked, ConfigTypeId 2 is allowed through without a default; in cbReadOnly_Checked, ConfigTypeId 2 forces the tick on before the emptiness test is considered; cbHidden_Checked grants it no such exception. Those differences are decisions of each handler, so they stay there, next to the warning each one shows. Folding them into one function with extra parameters would hide precisely the part that is worth seeing.

One detail in the Read Only handler is worth checking: today the value is worked out before the ConfigTypeId 2 branch, even though that branch never looks at it. Asking the predicate only in the else branch skips that work for ConfigTypeId 2. The derivation only reads CommonMst, Id and Name, so provided those are plain properties, which they probably are, nobody can tell the difference. The example in the comment there talks about an empty value, so I reword it to speak of a missing default instead.

For the merge I use BindFixedList, which takes the combo box, the row and the entries and does both assignments as well as the merge. It could return the list and let each branch assign it, but then the pair of assignments would remain in five places, and the fact that the box and the row share the very same list object would still depend on five copies agreeing. I keep ItemsSource first and CommonMstList second, since setting ItemsSource may provoke selection changes through bindings and I have no reason to disturb that order.

The results stay the same by example. With a chosen Id of 2 and entries 1, 2 and 3, the present round-off branch yields 2, 1, 3, and the shared method yields 2, 1, 3. With nothing chosen, so an Id of 0, nothing is placed first and the entries come out in their own order, except that an entry whose own Id is 0 is skipped because it equals the row's Id. That last effect is slightly odd, but it is today's behaviour, so I preserve it and describe it in the comment on the shared method.

The entries parameter is an IEnumerable of CommonMstData rather than a List. All five sources are only iterated today, so the looser type asks no more of them than the loops do. Their elements are already added to a List of CommonMstData, so they are almost certainly collections of that type; the compiler will confirm it. System.Collections.Generic is needed for the list already, so no new import comes into it.

A null CommonMst is treated differently by the two pieces, and I leave that alone. The default test tolerates null and reports no default, as now. The merge reads CommonMst.Id directly and fails on null, also as now; the one shift is that the entries are fetched just before that failure instead of never being fetched. I note on the shared method that it expects a non-null CommonMst. Whether such a row should get a list at all is a separate question, and answering it here would alter behaviour that this work promises to keep.

The outside surface does not move. Handler names and signatures stay, so the event wiring should still resolve, and ConfigurationHelper constructs a TransactionConfiguration with one argument, which this does not touch. There is also a TransactionConfiguration under RalbeFen with private handlers of the same names; sharing code across the two would be a much larger step, so I confine myself to this class. Both new methods are private and static, because neither needs anything from the instance.

Tests should pin the default rule with a null CommonMst, Id 5 with no Name, Id 0 with a Name, and Id 0 with neither, expecting no, yes, yes and no. They should pin the merge with a chosen Id in the middle of the entries, a chosen Id that is absent from them, and an Id of 0 alongside an entry that also has Id 0, and check that ItemsSource and CommonMstList are the same object. At handler level, ConfigTypeId 2 with no default deserves a case each for Required, Read Only and Hidden, since the first two keep the tick and the third clears it with a warning.

@@ -228,24 +228,9 @@
                     else if (tolerance.TypeId == 10) // Round Off Type
                     {
 
-                        // Fixed-list branches (TypeIds 10, 12, 13, 14, 15) put the chosen entry
-                        // first and then append every entry of the full list whose Id differs, so
-                        // the chosen one is not listed twice. Example: chosen Id 2 and full list
-                        // Ids 1, 2, 3 give 2, 1, 3. With no choice (Id 0), nothing is put first,
-                        // and any entry whose own Id is 0 is also filtered out.
-                        List<CommonMstData> listmst = new List<CommonMstData>();
-                        if (tolerance.CommonMst.Id > 0)
-                            listmst.Add(tolerance.CommonMst);
-
-                        foreach (var itemToAdd in new VoucherHelper().GetRoundoffTypeListByReturnasCommonMstData())
-                        {
-                            if (itemToAdd.Id != tolerance.CommonMst.Id)
-                            {
-                                listmst.Add(itemToAdd);
-                            }
-                        }
-                        cb.ItemsSource = listmst;
-                        tolerance.CommonMstList = listmst;
+                        // Fixed-list branches (TypeIds 10, 12, 13, 14, 15) differ only in where
+                        // their entries come from; BindFixedList does the merge.
+                        BindFixedList(cb, tolerance, new VoucherHelper().GetRoundoffTypeListByReturnasCommonMstData());
 
                     }
                     else if (tolerance.TypeId == 11) // Income Accounts
@@ -263,73 +248,20 @@
                     }
                     else if (tolerance.TypeId == 12) // Service Type
                     {
-                        List<CommonMstData> listmst = new List<CommonMstData>();
-                        if (tolerance.CommonMst.Id > 0)
-                            listmst.Add(tolerance.CommonMst);
-
-                        // Same first-then-others merge as the round-off branch, over
-                        // lh.GetServiceTypeData.
-                        foreach (var itemToAdd in lh.GetServiceTypeData())
-                        {
-                            if (itemToAdd.Id != tolerance.CommonMst.Id)
-                            {
-                                listmst.Add(itemToAdd);
-                            }
-                        }
-                        cb.ItemsSource = listmst;
-                        tolerance.CommonMstList = listmst;
+                        BindFixedList(cb, tolerance, lh.GetServiceTypeData());
 
                     }
                     else if (tolerance.TypeId == 13) // Fuel Type
                     {
-                        List<CommonMstData> listmst = new List<CommonMstData>();
-                        if (tolerance.CommonMst.Id > 0)
-                            listmst.Add(tolerance.CommonMst);
-
-                        // Same merge over lh.GetFuelStatusData.
-                        foreach (var itemToAdd in lh.GetFuelStatusData())
-                        {
-                            if (itemToAdd.Id != tolerance.CommonMst.Id)
-                            {
-                                listmst.Add(itemToAdd);
-                            }
-                        }
-                        cb.ItemsSource = listmst;
-                        tolerance.CommonMstList = listmst;
+                        BindFixedList(cb, tolerance, lh.GetFuelStatusData());
                     }
                     else if (tolerance.TypeId == 14) //Order Type
                     {
-                        List<CommonMstData> listmst = new List<CommonMstData>();
-                        if (tolerance.CommonMst.Id > 0)
-                            listmst.Add(tolerance.CommonMst);
-
-                        // Same merge over lh.GetOrderTypeData.
-                        foreach (var itemToAdd in lh.GetOrderTypeData())
-                        {
-                            if (itemToAdd.Id != tolerance.CommonMst.Id)
-                            {
-                                listmst.Add(itemToAdd);
-                            }
-                        }
-                        cb.ItemsSource = listmst;
-                        tolerance.CommonMstList = listmst;
+                        BindFixedList(cb, tolerance, lh.GetOrderTypeData());
                     }
                     else if (tolerance.TypeId == 15) //PRODUCTION TYPE ID
                     {
-                        List<CommonMstData> listmst = new List<CommonMstData>();
-                        if (tolerance.CommonMst.Id > 0)
-                            listmst.Add(tolerance.CommonMst);
-
-                        // Same merge over lh.GetProductionTransTypeData.
-                        foreach (var itemToAdd in lh.GetProductionTransTypeData())
-                        {
-                            if (itemToAdd.Id != tolerance.CommonMst.Id)
-                            {
-                                listmst.Add(itemToAdd);
-                            }
-                        }
-                        cb.ItemsSource = listmst;
-                        tolerance.CommonMstList = listmst;
+                        BindFixedList(cb, tolerance, lh.GetProductionTransTypeData());
                     }
                     else if (tolerance.TypeId == 22)
                     {
@@ -490,6 +422,41 @@
 
         #endregion
 
+        #region Shared Row Helpers
+        /// <summary>
+        /// Offers a fixed list in a default-value combo box: the row's chosen entry first, then
+        /// every entry whose Id differs, so the chosen one is not listed twice. Example: chosen
+        /// Id 2 and entries 1, 2, 3 give 2, 1, 3. With no choice (Id 0), nothing is put first, and
+        /// any entry whose own Id is 0 is also filtered out. Expects CommonMst to be non-null.
+        /// </summary>
+        private static void BindFixedList(ComboBox cb, TransactionConfigurationBodyData tolerance, IEnumerable<CommonMstData> entries)
+        {
+            List<CommonMstData> listmst = new List<CommonMstData>();
+            if (tolerance.CommonMst.Id > 0)
+                listmst.Add(tolerance.CommonMst);
+
+            foreach (var itemToAdd in entries)
+            {
+                if (itemToAdd.Id != tolerance.CommonMst.Id)
+                {
+                    listmst.Add(itemToAdd);
+                }
+            }
+            cb.ItemsSource = listmst;
+            tolerance.CommonMstList = listmst;
+        }
+
+        /// <summary>
+        /// Tells whether the row has a default value: a CommonMst with an Id above 0 or, failing
+        /// that, a non-empty Name. A null CommonMst counts as no default.
+        /// </summary>
+        private static bool RowHasDefaultValue(TransactionConfigurationBodyData tolerance)
+        {
+            return tolerance.CommonMst != null
+                && (tolerance.CommonMst.Id > 0 || !string.IsNullOrEmpty(tolerance.CommonMst.Name));
+        }
+        #endregion
+
         #region TextBox Events
         /// <summary>
         /// Applies the same required-versus-hidden/read-only rule to free-text defaults. On failure
@@ -508,25 +475,10 @@
                     // read-only. Every other combination accepts any text.
                     if (tolerance.IsRequired && (tolerance.IsHidden || tolerance.IsReadOnly))
                     {
-                        // The value tested comes from the row's CommonMst, not from the box's
-                        // Text. It is the Id when the Id is above 0, and otherwise the Name.
-                        // Example: Id 0 with a non-empty Name counts as set. A null CommonMst
-                        // leaves value empty.
-                        string value = string.Empty;
-                        if (tolerance.CommonMst != null)
-                        {
-                            if (tolerance.CommonMst.Id > 0)
-                            {
-                                value = tolerance.CommonMst.Id.ToString();
-                            }
-                            else if (!string.IsNullOrEmpty(tolerance.CommonMst.Name))
-                            {
-                                value = tolerance.CommonMst.Name;
-                            }
-                        }
+                        // The test looks at the row's CommonMst, not at the box's Text.
                         // The text is rolled back to defaultString, the value captured by
                         // newtxtConfig_MouseEnter or newtxtConfig_GotFocus.
-                        if (string.IsNullOrEmpty(value))
+                        if (!RowHasDefaultValue(tolerance))
                         {
                             (sender as CustomTextBox).Text = defaultString;
                             msh.MessageBox(MessageType.Warning, "Please Uncheck Required or Hidden / Read Only.");
@@ -570,23 +522,9 @@
                 {
                     if ((tolerance.IsHidden || tolerance.IsReadOnly) && tolerance.ConfigTypeId != 11)
                     {
-                        // Same derivation as in the text box handler: the Id when above 0, else
-                        // the Name, else empty.
-                        string value = string.Empty;
-                        if (tolerance.CommonMst != null)
-                        {
-                            if (tolerance.CommonMst.Id > 0)
-                            {
-                                value = tolerance.CommonMst.Id.ToString();
-                            }
-                            else if (!string.IsNullOrEmpty(tolerance.CommonMst.Name))
-                            {
-                                value = tolerance.CommonMst.Name;
-                            }
-                        }
                         // ConfigTypeId 2 accepts an empty default here, so Required stays ticked
                         // for that type.
-                        if (string.IsNullOrEmpty(value) && tolerance.ConfigTypeId != 2)
+                        if (!RowHasDefaultValue(tolerance) && tolerance.ConfigTypeId != 2)
                         {
                             msh.MessageBox(MessageType.Warning, "Please Set Default Value.");
                             // Setting IsChecked to false raises Unchecked, not Checked, so this
@@ -612,28 +550,14 @@
                 {
                     if ((tolerance.IsRequired || tolerance.ConfigTypeId == 1 || tolerance.ConfigTypeId == 2) && tolerance.ConfigTypeId != 11)
                     {
-                        // Same derivation of the default value as above.
-                        string value = string.Empty;
-                        if (tolerance.CommonMst != null)
-                        {
-                            if (tolerance.CommonMst.Id > 0)
-                            {
-                                value = tolerance.CommonMst.Id.ToString();
-                            }
-                            else if (!string.IsNullOrEmpty(tolerance.CommonMst.Name))
-                            {
-                                value = tolerance.CommonMst.Name;
-                            }
-                        }
-
-                        // For ConfigTypeId 2 the box is forced ticked and the empty-default test
+                        // For ConfigTypeId 2 the box is forced ticked and the missing-default test
                         // is never reached. Example: ConfigTypeId 1, not required, CommonMst null
-                        // gives an empty value, so the box is unticked and the warning shown.
+                        // counts as no default, so the box is unticked and the warning shown.
                         if (tolerance.ConfigTypeId == 2)
                         {
                             (sender as CheckBox).IsChecked = true;
                         }
-                        else if (string.IsNullOrEmpty(value))
+                        else if (!RowHasDefaultValue(tolerance))
                         {
                             (sender as CheckBox).IsChecked = false;
                             msh.MessageBox(MessageType.Warning, "This is Required Field. So Set the Default Value.");
@@ -658,20 +582,7 @@
                     // hidden, even though it can be read-only.
                     if ((tolerance.IsRequired || tolerance.ConfigTypeId == 1 || tolerance.ConfigTypeId == 2) && tolerance.ConfigTypeId != 11)
                     {
-                        // Same derivation of the default value as above.
-                        string value = string.Empty;
-                        if (tolerance.CommonMst != null)
-                        {
-                            if (tolerance.CommonMst.Id > 0)
-                            {
-                                value = tolerance.CommonMst.Id.ToString();
-                            }
-                            else if (!string.IsNullOrEmpty(tolerance.CommonMst.Name))
-                            {
-                                value = tolerance.CommonMst.Name;
-                            }
-                        }
-                        if (string.IsNullOrEmpty(value))
+                        if (!RowHasDefaultValue(tolerance))
                         {
                             (sender as CheckBox).IsChecked = false;
                             msh.MessageBox(MessageType.Warning, "This is Required Field. So Set the Default Value.");
